A failed operation on a version 1.3 accounting document can leave the object half changed. If a record cannot be unpacked, the object already holds the new record but still has the previous document, so a later save can write one document into another's record. If a save fails partway, the status or additional accounting data it was adding stays in memory, and a later save can store it unasked. After a failed unpack or save, the object should hold the record and document it had before. Callers should keep getting the same errors, and successful calls should behave as they do now.

The object carries two pieces of state that only make sense together: `_metaDocument`, the index record, and `_document`, the typed document unpacked from it. `SetDocument(Metadata)` assigns `_metaDocument` as its first statement and only then runs the two round trips that produce `_document`. Either round trip can throw, and the catch block turns that into an `ExceptionDSL` with code 12202 without undoing the first assignment. The comment in the method even admits that the new record stays while the document keeps its previous value.

Take an object that holds record A with document A, and pass it a record B whose `Body` does not read as `PolizasSACI_1_3`. Today the caller gets 12202, `_metaDocument` is B and `_document` is still A. If that caller carries on and saves, `SetDocumentBody` writes the typed document back into the current record, so A's entries land in B's envelope. With the new order the same call still gives 12202, but the pair is A and A, and a later save writes what the object held before the bad load.

The cure for that method is ordering, not rollback. I read from the `document` parameter, keep the unpacked result in a local, and assign both fields once nothing is left that can throw. Passing null still fails inside the try, because `document.Document` is dereferenced there, so it still surfaces as 12202. The only difference is that `_metaDocument` is no longer overwritten with null on the way.

`GetMetadata` needs a little more. It calls the inherited fetch first, and that fetch probably stores what it read in `_metaDocument` on its own account; I still have to check that. If it does, reordering `SetDocument` is not enough, since the record has been switched before the unpacking begins. So I remember the reference held before the fetch and put it back in the catch block. If the inherited method leaves the field alone, the assignment is harmless. Code 12103 and its wrapping stay as they are.

I leave a failure of the fetch itself alone. It happens outside the try and reaches the caller unwrapped, and what the inherited method leaves behind in that case is its own business. What I promise covers a record that arrives but cannot be unpacked, which is the case this class controls.

Saving has the mirror problem. `SetMetadata` writes the body into the record, adds a status entry when `setStatusFromDb` is true, stamps the hash, time, type and guid, and finally stores the record. All of that happens on the live `_metaDocument`, so an exception from the store leaves a record in memory that describes a save which never completed. Say a call asks for status S and the index is unreachable. The caller then saves again with `setStatusFromDb` false, which is meant to add no status entry. Today that second call can still store S, because the entry from the failed attempt is sitting in the record. With the record put back, the second call stores only the statuses that were there before the first.

`SetMetadataAppAccounting` follows the same pattern on a smaller scale: `base.SetMetadataApp` adds the additional accounting data, then `base.SetMetadata` saves. If the second call throws, the added data remains and goes along with whatever is saved next. I treat it the same way, with an inner try that restores the record and rethrows, so the surrounding catch still handles the original exception just as it does today.

Remembering a reference does not help with saves, because they change the record in place. I need a real copy, including whatever collection the status and accounting entries live in. Copying individual members would mean listing them here and would miss the next one added to the record. `Serializer` already turns the whole record into text, so I keep that text before the save touches anything and rebuild the record from it only on failure. A successful save therefore pays for one extra serialization and no deserialization. I prefer that to building a full copy up front on every call.

There is a small price on the failing path. After a failed save the object holds a rebuilt record, not the same instance, so a caller that kept a `Metadata` reference from earlier is left with the half-changed one. That seems right to me, but it is a visible difference. Rebuilding could in principle throw and hide the first error; since the text was produced by the same serializer moments before, I accept that.

A missing record must keep its present outcome. When `_metaDocument` is null, the snapshot is null as well and nothing is serialized, so the failure still comes from the same place further on with the same code, and the restore puts null back. I rethrow with a bare `throw`, which keeps the exception type, code and stack trace as they were.

For `SetMetadata` itself I move the existing steps into a private method and let the public one take the snapshot, call it and restore on failure. Wrapping the whole sequence in a try in place would only push it one level deeper without making it clearer. The public signature, including the default for `setStatusFromDb`, is unchanged. The program registers this class by type under `MetadataType.Polizas13`, and nothing here affects that.

Tests should pin down the state after a failure as well as the exception. One loads a good record, passes a second one with an unreadable body, expects 12202, and checks that the next save carries the first record and document. Another makes the index throw while a status is being saved, then saves with `setStatusFromDb` false and checks that the status is absent from the stored text. A third does the same for the additional accounting data and expects 12109. An ordinary load and save should confirm that the stored record is unchanged. One limit remains: if the index stores the file and then reports an error, memory goes back while the index does not, and they stay apart until a fresh load or a later successful save reconciles them.

@@ -6,7 +6,9 @@
  * Body is read as the typed document. To save, SetMetadata writes the typed document back into the
  * envelope through SetDocumentBody and may record a status. It then stamps hash, time, type and
  * guid, and stores the record Base64-encoded, either updating the entry keyed by the guid or
- * creating one. Failures are logged and rethrown as ExceptionDSL with a numeric code.
+ * creating one. Failures are logged and rethrown as ExceptionDSL with a numeric code. A record that
+ * cannot be unpacked, or a save that fails, leaves the object with the record and the document it
+ * held before the call.
  */
 using DSLCommon;
 using DSLCommon.CFDI;
@@ -66,6 +68,22 @@
 
         #region private metohds
         /// <summary>
+        /// Text of the record as it stands, taken before a save starts to change it; null when
+        /// there is no record.
+        /// </summary>
+        private string TakeRecordSnapshot()
+        {
+            return _metaDocument == null ? null : Serializer.SerializeObject(_metaDocument);
+        }
+        /// <summary>
+        /// Rebuilds the record from a text given by TakeRecordSnapshot. A save changes the record
+        /// in place, so keeping a reference to it would not be enough to undo a failed one.
+        /// </summary>
+        private void RestoreRecordSnapshot(string snapshot)
+        {
+            _metaDocument = snapshot == null ? null : Serializer.DeserializeObject<Metadata>(snapshot);
+        }
+        /// <summary>
         /// UTF-8 bytes, then Base64, so the index receives ASCII text; for example "ab" gives bytes
         /// 0x61 0x62 and returns "YWI=".
         /// </summary>
@@ -121,13 +139,14 @@
         {
             try
             {
+                // Two serialize/deserialize round trips: the record's Document becomes a Document
+                // envelope, then the envelope's Body becomes PolizasSACI_1_3.
+                Document iDDField = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(document.Document));
+                PolizasSACI_1_3 unpacked = Serializer.DeserializeObject<PolizasSACI_1_3>(Serializer.SerializeObject(iDDField.Body));
+                // Both fields change together, and only after parsing has succeeded, so the record
+                // and the typed document always belong to each other.
                 _metaDocument = document;
-                // Two serialize/deserialize round trips: the record's Document becomes a Document
-                // envelope, then the envelope's Body becomes PolizasSACI_1_3. _metaDocument is
-                // assigned before parsing, so if parsing throws, it already holds the new record
-                // while _document keeps its previous value.
-                Document iDDField = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-                _document = Serializer.DeserializeObject<PolizasSACI_1_3>(Serializer.SerializeObject(iDDField.Body));
+                _document = unpacked;
             }
             catch (Exception ex)
             {
@@ -188,6 +207,24 @@
             return validationResp;
         }
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
+        {
+            string snapshot = TakeRecordSnapshot();
+            try
+            {
+                StoreStampedRecord(status, setStatusFromDb);
+            }
+            catch
+            {
+                // The body, status and stamps of a save that failed must not reach a later one.
+                RestoreRecordSnapshot(snapshot);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The steps of SetMetadata. They change _metaDocument in place; SetMetadata puts the
+        /// record back when one of them fails.
+        /// </summary>
+        private void StoreStampedRecord(MetadataEstatus status, bool setStatusFromDb)
         {
             // The body is written first so that the hash, serialization and index write below see
             // the current document.
@@ -245,10 +282,20 @@
                         AppType = MetadataAppType.AccountingAdditional,
                         ValueProperty = additionalAccounting
                     };
-                    base.SetMetadataApp(metadataAppParam);
-                    // The base class's parameterless SetMetadata, not this class's
-                    // SetMetadata(status, ...).
-                    base.SetMetadata();
+                    string snapshot = TakeRecordSnapshot();
+                    try
+                    {
+                        base.SetMetadataApp(metadataAppParam);
+                        // The base class's parameterless SetMetadata, not this class's
+                        // SetMetadata(status, ...).
+                        base.SetMetadata();
+                    }
+                    catch
+                    {
+                        // Accounting data that was not saved must not go along with a later save.
+                        RestoreRecordSnapshot(snapshot);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -267,6 +314,7 @@
         /// <returns></returns>
         public override Metadata GetMetadata()
         {
+            Metadata previousRecord = _metaDocument;
             // Outside the try, so failures inside the base fetch propagate unwrapped. Unpacking
             // failures arrive already as 12202 and are wrapped again as 12103.
             Metadata metadata = base.GetMetadata();
@@ -276,6 +324,9 @@
             }
             catch (Exception ex)
             {
+                // _document still has its previous value here, so the record that goes with it is
+                // put back in case the base fetch has replaced it.
+                _metaDocument = previousRecord;
                 string jsonMetadata = DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace;
 
                 Logger.Write(new LogEntry { Message = jsonMetadata, Categories = { "ExceptionHandling" }, EventId = 1, Priority = 1, Severity = System.Diagnostics.TraceEventType.Error, Title = "DocumentAccountingGetMetadata" });
